When a bulk attachment import ends, the dialog clears the current file box and resets the progress bar, so nothing says what happened. Files passed over because the patient already has an attachment of that name leave no trace, and a cancelled run looks the same as a finished one. When a run ends, tell the user how many files were imported, how many were already attached and how many failed. If the run stopped early, also say how many files were not processed. Users need this to decide whether to run the folder again.

When a run ends, CompleteImportAttchments re-enables Close and Import, blanks textCurrentAttachment and sets the progress bar back to 0. The user is left with a dialog that looks much as it did before Import was pressed. The only lasting output is the error text, where UpdateError appends one line per failed file. An import that saved everything and one that saved nothing new therefore end in the same state, as long as neither had errors.

The skip branch makes this worse. When a group with the chosen name already exists for the patient, the worker advances the index and continues. That is the right behaviour, because it is what lets a folder be run again without duplicates, but it happens silently. Someone who mistypes the attachment name, or picks last month's folder, sees no errors and reasonably assumes the files went in. Cancel has the same problem: the run stops between files and the dialog goes blank, with no hint of how many files were left.

So I want three tallies, one for each way a file can end: saved, already attached, or failed. The files never reached don't need a counter of their own. The index already points at the first unprocessed file when the loop stops, so files.Length minus index gives that number. That also gives a simple check on the whole idea: the three tallies plus the remainder should add up to the number of files listed.

Each tally belongs where its outcome is settled. The imported count goes up straight after SaveChanges returns, so a save that throws never counts as an import. The skipped count goes up in the branch that finds the existing group. For failures I count inside UpdateError rather than at each call to it, since it is the one method that reports a failed file. I put the increment ahead of its try block, because that block appears to swallow exceptions from the text update, and a display problem should not make the total wrong.

For the wording I considered using cancelImport to choose between finished and cancelled. That would mislead in one case: if the user presses Cancel while the last file is being saved, the flag is set although every file was handled. Testing whether any files remain is more honest. With nothing left the run is reported as finished, whatever the flag says, and with something left the loop can only have been stopped by the cancel.

The summary goes into textCurrentAttachment, in place of the empty string it gets now. The box already sits next to the progress bar and is free once the run is over, and the next run's first progress update should overwrite it. The alternative was to append the summary to textErrors, but that box is for failures, and after many of them a closing line could end up below the visible part. A message box would add a click to every import for information that doesn't need acknowledging. I keep the text short because it has to fit on one line.

Take a folder of 10 files where 6 are new, 3 are already attached and 1 has a name that matches no patient. Today the run ends with one error line, an empty current file box and the bar at 0. With the change the box reads "Finished: 6 imported, 3 already attached, 1 failed". If the user instead cancels while the fourth of 10 new files is being saved, that file still completes and the index ends at 4. Today that leaves only a blank box; with the change it reads "Cancelled: 4 imported, 0 already attached, 0 failed, 6 not processed".

The counters have to start again at zero on every run, because the same control can import several folders while the dialog stays open. I reset them beside the index, before the worker thread starts. An empty folder then ends immediately with three zeros and reads as finished, which is accurate and more useful than the blank box.

Threading needs a moment's thought, since the worker raises two of the counters and UpdateError raises the third on the UI thread. Both UpdateError and the completion step are reached through Invoke, which waits, so the two threads never touch the counters at the same time. The summary is built in the completion step, after the worker has finished its loop, so plain int fields are enough and I don't need locking.

A test should pin down the summary text for a finished run and for a stopped one, including a cancel pressed during the last file, which must read as finished. It should also check that the counts plus the remainder equal the number of files, and that a second run starts from zero. Running the same folder twice is a good practical check: everything imported the first time should be reported as already attached the second time, still without an error line for those files.

@@ -37,6 +37,19 @@
 		/// </summary>
 		protected int index;
 		/// <summary>
+		/// Files saved as new attachments in the current run.
+		/// </summary>
+		protected int importedCount;
+		/// <summary>
+		/// Files passed over in the current run because the patient already has an attachment
+		/// with the chosen name.
+		/// </summary>
+		protected int skippedCount;
+		/// <summary>
+		/// Files reported through UpdateError in the current run.
+		/// </summary>
+		protected int failedCount;
+		/// <summary>
 		/// Used only by GetPerson for patient lookups; each file is saved through a separate, newly
 		/// created context.
 		/// </summary>
@@ -109,6 +122,10 @@
 				// CompleteImportAttchments.
 				this.files = Directory.GetFiles(this.textPath.Text);
 				this.index = 0;
+				// The dialog can run several imports, so each run counts from zero.
+				this.importedCount = 0;
+				this.skippedCount = 0;
+				this.failedCount = 0;
 				// Value is set to the index before each file, so with 10 files it shows 3 while
 				// the fourth is read.
 				this.progressBar.Maximum = this.files.Length;
@@ -176,6 +193,8 @@
 							// folder can be run again without duplicates.
 							if (attachmentGroupSpec.GetObject() != null)
 							{
+								// Counted so that the summary can tell the user about it.
+								this.skippedCount++;
 								// The index is bumped here because continue bypasses the increment
 								// at the end of the loop.
 								this.index++;
@@ -215,6 +234,9 @@
 						// Runs after the stream is closed; the content is already held in the
 						// buffer.
 						objectContext.SaveChanges(true);
+						// Only reached when the save succeeded; a failed save is counted by
+						// UpdateError.
+						this.importedCount++;
 					}
 				}
 				catch (Exception e)
@@ -246,6 +268,9 @@
 
 		protected void UpdateError(string filePath, Exception e)
 		{
+			// Counted outside the try so that a display problem cannot lose a failure.
+			this.failedCount++;
+
 			try
 			{
 				// Appends one line per failed file, for example "Could not import C:\in\a.pdf
@@ -260,8 +285,29 @@
 			((FormClose)ParentDOForm).ButtonClose.Enabled = true;
 			this.buttonCancel.Enabled = false;
 			this.buttonImport.Enabled = true;
-			this.textCurrentAttachment.Text = string.Empty;
+			// No file is in progress any more, so the box is free to show the outcome.
+			this.textCurrentAttachment.Text = this.GetImportSummary();
 			this.progressBar.Value = 0;
+		}
+
+		/// <summary>
+		/// Describes the run that just ended, for example "Finished: 6 imported, 3 already
+		/// attached, 1 failed".
+		/// </summary>
+		protected string GetImportSummary()
+		{
+			string counts = string.Format("{0} imported, {1} already attached, {2} failed", this.importedCount, this.skippedCount, this.failedCount);
+
+			// The index points at the first file that was not processed. cancelImport is not used
+			// here because Cancel may be pressed during the last file, which is still completed.
+			int remaining = this.files.Length - this.index;
+
+			if (remaining > 0)
+			{
+				return string.Format("Cancelled: {0}, {1} not processed", counts, remaining);
+			}
+
+			return "Finished: " + counts;
 		}
 
 		protected Guid GetPerson(string fileName)
